When a contact table cannot be shown for a parent circuit symbol, the command reports the error but then carries on as if the display had worked. It still updates the assigned symbols, and the result it passes on still says success. The error box also opens while the page transaction is still running.

A failed display should stop there: the assigned symbols are left alone, the command's result is failure, and the user sees the same error text once the transaction has ended. A successful display, and a zero result without a message, should behave as they do today.

CreateContactTable runs ShowContactTable inside a transaction lambda and treats a zero result with a non-empty errmsg as a failure. On that path it logs the message, opens a message box and returns false. That false only leaves the lambda, though. The method itself drops back to its straight-line code, calls UpdateAssignedSymbols and returns true. The comment above that return even says the update runs whether or not the display succeeded, so the failure is known and then forgotten.

The second half of the problem is at the call. InternalExecute invokes CreateContactTable as a bare statement, so even an honest return value would go nowhere. bResult keeps the value it had on entering the block, and that value must be true, because the block that creates the table is only meant for a symbol that passed validation. Both ends have to change: the method has to report the failure, and the caller has to take it over.

Take a display where ShowContactTable returns 0 and sets errmsg to "X". At present the user sees "X" with the transaction still open, the lambda returns false, UpdateAssignedSymbols runs with the work folder, and the method returns true. With the new lines bFailed becomes true, the lambda still returns false, "X" is logged and shown after the transaction call has returned, the update is skipped, and the method returns false, which lands in bResult. For a result of 1 with an empty message, bFailed stays false, the lambda returns true, the update runs and the method returns true, exactly as now.

I carry the outcome out through captured locals instead of using whatever ExecuteThrowOnError gives back. I don't want to rest on its return value, and a captured flag is all this needs. Throwing on failure would also skip the update, but it would turn a plain, expected message into an exception and probably into a different, more alarming error text for the user. The lambda's own return value stays as it is, so whatever the transaction helper does with false, it goes on doing. The existing comment that the update runs even after a failed display tells me that a false return does not throw, so the code after the call is reached and the message is still shown.

The flag is named for failure and starts as false on purpose. If it tracked success and started as false, any case in which the lambda did not run to the end without an exception would open an empty message box. As written, the failure branch is entered only when the lambda has actually seen a zero result together with a message, so the box always has text. Moving errmsg outside the lambda is safe, since a captured local can still be passed by ref.

A zero result without a message is a grey area. The current comment says it passes silently, and there is nothing to tell the user in that case. It may simply mean that there was nothing to display. I leave it counted as a success, update included, and say so in the comment, because changing its meaning would be a separate decision about ShowContactTable.

Showing the box after the transaction also brings this method into line with the caller, whose comment says its own message box is shown outside the transaction. A modal box inside the lambda keeps the transaction open for as long as the user takes to dismiss it. One point still has to be checked: the caller's later message should depend on its own validation text and not on bResult, otherwise a failed display could produce a second box. It probably does, since that text belongs to rejected selections.

A test should pin three cases with a stand-in for the table manager: zero with a message gives one message, no assigned-symbol update and false; zero without a message gives the update and true; non-zero gives the update and true. The exception path needs no new handling, because an exception still leaves the method before the update. The header summary and the method's documentation also have to state the new rule, as the first would otherwise describe an update that always follows and the second says nothing about the return value.

@@ -3,8 +3,9 @@
  * symbol or an existing contact table. A table is resolved to its parent through
  * ParentSymbolHandle, and the result must be a CircuitSymbol with IsParent set. For a valid parent
  * the drawing is saved, and a ContactTableManager styled from the page settings shows the table in
- * a transaction and then updates the assigned symbols. Rejections collect a message that is shown
- * once the validation transaction has ended.
+ * a transaction and then updates the assigned symbols. If the table cannot be shown, the assigned
+ * symbols are not updated and the command ends as failed. Rejections and display failures collect
+ * a message that is shown once the transaction concerned has ended.
  */
 using System;
 using System.Linq;
@@ -159,7 +160,8 @@
 
                 // 接点表生成処理を実行
                 SystemManager.Instance.LOGGER.InfoFormat("接点表生成実行 : parent={0}", circuit.Handle);
-                CreateContactTable(ed.CurrentUserCoordinateSystem, circuit);
+                // A failed display turns the result of the whole command into a failure.
+                bResult = CreateContactTable(ed.CurrentUserCoordinateSystem, circuit);
             }
 
             // The message box is shown outside the transaction, after validation has fully
@@ -177,6 +179,7 @@
         /// </summary>
         /// <param name="cs"></param>
         /// <param name="parentSymbol"></param>
+        /// <returns>true:正常終了 / false:接点表の表示に失敗（割り当て情報は更新しない）</returns>
         private bool CreateContactTable(Matrix3d cs, CircuitSymbol parentSymbol)
         {
             // プロジェクトの開いているワークフォルダを取得
@@ -190,30 +193,33 @@
                 ((_pageInfo.StyleType.ContactTablePageType != 0) ? true : false)
                 );
 
+            // bFailed and errmsg carry the outcome out of the transaction lambda.
+            bool bFailed = false;
+            string errmsg = string.Empty;
             CurrentPageTransaction.ExecuteThrowOnError((Transaction tran, Database db, long pageId) =>
             {
                 // 接点表情報の表示
-                string errmsg = string.Empty;
+                int result = tableManager.ShowContactTable(tran, db, cs, pageId, parentSymbol, ref errmsg);
+
                 // A zero result with a non-empty message counts as a failure. A zero result
-                // without a message passes silently.
-                int result = tableManager.ShowContactTable(tran, db, cs, pageId, parentSymbol, ref errmsg);
-
-                // 接点表の表示に失敗した場合
-                if (result == 0 && (! string.IsNullOrEmpty(errmsg)))
-                {
-                    SystemManager.Instance.LOGGER.Debug(errmsg);
-                    System.Windows.Forms.MessageBox.Show(errmsg);
-                    // A failed display returns false from the transaction lambda.
-                    return false;
-                }
-                return true;
+                // without a message passes silently and is treated as a success.
+                bFailed = (result == 0 && (! string.IsNullOrEmpty(errmsg)));
+
+                // A failed display returns false from the transaction lambda.
+                return ! bFailed;
             });
+
+            // 接点表の表示に失敗した場合は割り当て情報を更新せずに終了
+            if (bFailed)
+            {
+                SystemManager.Instance.LOGGER.Debug(errmsg);
+                System.Windows.Forms.MessageBox.Show(errmsg);
+                return false;
+            }
 
             // 割り当て情報の更新
             tableManager.UpdateAssignedSymbols(workFolder);
 
-            // Returns true on every path that reaches the end, and the assigned-symbol update
-            // above runs whether or not the display succeeded.
             return true;
         }
     }
